On the ad hoc login screen, typing an account login keeps sending the user back to the touch screen. Pressing the keyboard's completion key after the user name leads nowhere, and pressing it after the SMS code does not log in either.

The key should carry the user through the form. From the user name it should go to the next field that is currently shown, or log in if no other field is shown. From the SMS code it should log in, exactly as the login button would, and do nothing while login is unavailable. The password field keeps its present behaviour.

The account panel is built entry by entry. The password entry gets its background and a visibility binding and goes into loginGrid, and OTPEntry gets its placeholder, font size and background and goes in as well. After that the code moves straight on to the next label. Nothing ties the entries to each other, so the form has an order on screen but none for the keyboard. Someone who finishes the user name has to reach out and tap the next field, and someone who finishes the SMS code has to find the login button.

The entry after the user name is not fixed. The password entry is bound to PasswordVisisble, and OTPEntry is probably shown by a flag of its own, so hard-wiring user name to password would put the focus on a hidden field in some states. What I want is an ordered list of candidates and a choice made when the key is pressed. Because the bound flags can change while the screen is open, reading IsVisible during construction would fix the wrong answer; it has to be read inside the Completed handler.

One helper covers both cases. ContinueWhenCompleted takes an entry and the entries that may follow it, focuses the first one that is visible, and runs the login if there is none. The user name passes passwordEntry and OTPEntry in that order, matching the order in which they are added to the grid. OTPEntry passes no followers, so it always falls through to the login. The user name has to be wired after passwordEntry is declared, since that is a local variable, and right after it joins the grid is the natural spot.

The alternative would be to bind a completion command on each entry to the view model. That suits a field that always does one thing, but the user name does not: it moves in some states and logs in in others. The view model would then have to know which control gets the focus, and that is layout knowledge which belongs here. For the login itself I take the command from LoginBtn1 instead of inventing a second route, so the key and the button cannot drift apart. The command may be null before a binding context arrives, and CanExecute may say no; in both cases the key does nothing, which matches a button that cannot be used.

Take a state where the user name is completed with passwordEntry visible and OTPEntry hidden. Under the present lines nothing here reacts. With the helper, the loop meets passwordEntry first, its IsVisible is true, it gets the focus and the handler returns before any login. If passwordEntry is hidden and OTPEntry is visible, the loop skips the first and focuses the second. With both hidden, the loop ends and the login command runs once, provided it can execute. Completing "123456" in OTPEntry goes directly to that last step, where today these lines attach nothing to it.

I leave the password entry out on purpose. What its completion key does is a decision already made elsewhere, probably by a command of the view model, and adding a focus move on top could compete with it. The summary on InitializeComponent should say so, because otherwise a reader would expect all three entries to behave alike. Some numeric on-screen keyboards have no completion key at all; there the button remains the way in, and nothing gets worse.

The view is created through its parameterless constructor, which calls InitializeComponent, and both keep their shape. The members that the rest of the class uses, such as TitleLabel, QRCodeLayout and IslandLoginBtn, are not involved. One thing still has to be checked: that the other half of the class does not already subscribe to Completed on UserNameEntry or OTPEntry, since a login could then run twice.

A test should raise completion on the user name in the three visibility states and assert the focus target or a single login execution. It should also flip visibility after construction, to pin that the state is read late. For OTPEntry it should assert one execution when CanExecute is true, and none when it is false or the command is null.

@@ -26,6 +26,8 @@
 
 		/// <summary>
 		/// The account, QR and PIN panels overlap; which one shows depends only on the bound flags.
+		/// In the account panel the keyboard's completion key leads on from the user name and from
+		/// the SMS code; the password entry keeps its own completion command.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -172,6 +174,9 @@
 			passwordEntry.SetBinding(VisualElement.IsVisibleProperty, new Binding("PasswordVisisble"));
 			loginGrid.Children.Add(passwordEntry);
 
+			// The user name comes first, so its completion key goes on to whichever entry is shown next.
+			ContinueWhenCompleted(UserNameEntry, passwordEntry, OTPEntry);
+
 			var smsCodeLabel = new StyledLabel();
 			Grid.SetRow(smsCodeLabel, 2);
 			Grid.SetColumn(smsCodeLabel, 0);
@@ -191,6 +196,9 @@
 			OTPEntry.SetValue(StyledEntry.FontNormalizedSizeProperty, 28f);
 			OTPEntry.BackgroundColor = FormsParams.AppDefaultBackgroundColor;
 			loginGrid.Children.Add(OTPEntry);
+
+			// Nothing follows the SMS code, so its completion key logs in straight away.
+			ContinueWhenCompleted(OTPEntry);
 
 			var statusLabel = new StyledLabel();
 			statusLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("WithQRCode", converter: (IValueConverter)FindResource("Invert")));
@@ -317,6 +325,40 @@
 			Children.Add(UsersList);
 		}
 
+		/// <summary>
+		/// Lets the keyboard's completion key carry the user on from an entry: to the first of the
+		/// following entries that is shown or, when none is, to the login itself.
+		/// </summary>
+		private void ContinueWhenCompleted(StyledEntry entry, params StyledEntry[] following)
+		{
+			entry.Completed += (sender, e) =>
+			{
+				// The bound flags can change while the screen is open, so visibility is read only now.
+				foreach (var next in following)
+				{
+					if (next.IsVisible)
+					{
+						next.Focus();
+						return;
+					}
+				}
+
+				RunLoginCommand();
+			};
+		}
+
+		/// <summary>
+		/// Does what a tap on the login button does, and nothing while its command is unavailable.
+		/// </summary>
+		private void RunLoginCommand()
+		{
+			var command = LoginBtn1.Command;
+			if (command != null && command.CanExecute(null))
+			{
+				command.Execute(null);
+			}
+		}
+
 		private static string Translate(string key)
 		{
 			// Passing a null service provider lets this run outside XAML.
